Knocking the baneling caller around while it is calling has no effect on the call. The hit pushes the unit, but the phase runs its full length and flying units keep arriving, so a player who reaches the caller gains nothing from attacking it then. Let an NPC type opt in to having its call broken off once it has taken enough knockback within one phase. The required amount, how quickly built-up knockback wears off, and the cooldown after an interruption should be tunable per type. Types that do not opt in must behave exactly as today.

The call cycle runs on one timer, `_callFlightTimeLeft`. When a phase starts, the timer is loaded with `CALL_BANELING_FLIGHT_TIME` and `_nextCallTimeLeft` goes to zero. While the timer runs and `_isCallFighting` is true, every frame calls `SpawnCallBanelings` and `EnsureLightEffect`. Nothing on that path asks whether the caller is being hit.

`TakeDamage`, for its part, knows nothing about the call. It scales the incoming force by three ratios, truncates it, adds the result to `_retreatDistanceX` and `_retreatDistanceZ`, and sets `_retreatHit`. So a hit during a call moves the body and leaves the phase alone. That is the gap: two mechanics that ought to meet, and no line where they do. The natural meeting point is right after `_retreatHit` is set, where the force has its final value and the knockback has been accepted.

I want the measure to be the force after the ratios, not the raw argument. The comment on `TakeDamage` gives the case of force 100 with a product of 0.5 becoming 50, and 50 is what should count towards breaking the call. A unit that resists being pushed is then equally hard to interrupt, and designers don't need a second resistance table. It also keeps what the player sees in step with what the counter does: a hit that barely shoves the caller barely helps.

The simplest version would be a single-hit test, where any hit above some force ends the phase. I don't like it, because it rewards only one heavy attack and ignores a player who keeps up steady pressure. A sum over the phase is fairer, but a plain sum has the opposite flaw: scattered light taps across a long phase eventually add up to an interruption that feels random. So I keep a sum, `_callInterruptForce`, and let it wear off at `CALL_INTERRUPT_FADE` per second. A fade of zero gives the plain sum for types that want it.

Take a threshold of 100, a fade of 20 per second and hits that each come out at 50. Under the present code any number of them leaves the phase running to its end. With the new behaviour and half a second between hits, the sum reads 50, fades to about 40, rises to about 90, fades to about 80 and reaches about 130 on the third hit, so the call breaks there. With three seconds between hits, each 50 is gone before the next one lands, and the call is never interrupted.

For ending the phase I reuse `StopCallFlight`, whose own description says it ends the call phase at once and restarts the full cooldown. The tempting alternative is to force `_callFlightTimeLeft` below zero and let `UpdateCallFlight` take its normal exit on the next frame. That would tie an interruption to whatever the ordinary timeout does, including any rules it has about the cooldown, and would delay the reaction by a frame. An explicit stop is clearer and gives me a known cooldown to scale.

That scaling is `CALL_INTERRUPT_CD_RATIO`, multiplied onto the timer after `StopCallFlight` returns. With a cooldown of 10 and a ratio of 1.5, the caller waits 15 seconds after being broken; with the default of 1 it waits the plain 10. I multiply the timer and don't recompute it from `CALL_BANELING_FLIGHT_CD`, because `StopCallFlight` is virtual and a subclass may choose another cooldown there. A ratio near zero means an almost immediate new call, which is an odd setting but a consistent one, so I leave it to whoever tunes the type.

Compatibility rests on the threshold defaulting to zero, which means the call cannot be interrupted. In that case the new method returns before it touches the sum, so `TakeDamage` has the same effects as now and the fade has nothing to do. `BanelingSplitCallerNpc` derives from this class and overrides both `SpawnCallBanelings` and `EnsureLightEffect`. For that reason the fade gets its own call in the active branch of `UpdateCallFlight` and doesn't live inside the spawn method, where an override would silently lose it. That subclass can opt in just by setting the threshold.

The sum has to belong to one phase. I zero it where a phase begins, next to `_nextCallTimeLeft`, and hits outside a phase are ignored because the method checks `_isCallFighting` first. Together these mean that leftovers from a phase that timed out, or that was stopped for some other reason, can never shorten the next one. I also clear it at the moment of interruption, so the field doesn't carry a spent value through the cooldown. A separate reset elsewhere would add nothing.

A force that truncates to zero shouldn't count, and a negative one shouldn't drain the sum, so anything not above zero is skipped. The threshold comparison is inclusive: a sum exactly equal to it breaks the call. The fade clamps at zero, otherwise a quiet stretch would build up a hidden credit against the next hit. If the call cycle is paused for a while, the fade pauses with it, since both sit in the same update; I think that is the right reading of wearing off during the phase.

The three settings are protected fields beside the existing cooldown and duration, in the same upper-case style, so a type sets them the way it probably already sets those. The ratio needs an initializer, since an unset float would be zero and would wipe out the cooldown. C# runs field initializers before the base constructor, so a value assigned during construction still wins. Three comments need to follow: the overview at the top, the one on `TakeDamage`, and the one on `StopCallFlight`, whose full cooldown can now be rescaled by its new caller.

A test should pin down that with the threshold at zero, any amount of knockback leaves the phase and its timer alone. With a threshold of 100, hits of 50 and 50 with no frame between them should end the phase on the second, and the timer should equal the cooldown times the ratio. Hits during the cooldown should leave the sum at zero, and a sum left over from one phase should be gone when the next one starts.

@@ -4,7 +4,8 @@
  * UpdateState runs each frame: born and die only count down timers, while run state, on the local
  * instance only, handles knockback, steering, the call cycle and a repel wave. The call cycle
  * shares _isCallFighting and the timers with StopCallFlight, OnReleased and HandleDeath, which end
- * the phase and its effects. The animation-sync override maps the animator's current clip back to
+ * the phase and its effects. For types that set CALL_INTERRUPT_FORCE, TakeDamage can also break the
+ * phase off through StopCallFlight. The animation-sync override maps the animator's current clip back to
  * parameters and face changes.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 	//召唤飞机持续时间
 	protected float CALL_BANELING_FLIGHT_TIME;
 	
+	//打断召唤所需的累计击退力度
+	/// <summary>
+	/// Knockback that has to build up within one call phase to break it off. Zero or less means the
+	/// call cannot be interrupted.
+	/// </summary>
+	protected float CALL_INTERRUPT_FORCE = 0;
+	//累计击退力度每秒衰减值
+	/// <summary>
+	/// Built-up knockback lost per second while calling. Zero keeps all of it until the phase ends.
+	/// </summary>
+	protected float CALL_INTERRUPT_FADE = 0;
+	//召唤被打断后的冷却倍率
+	/// <summary>
+	/// Scales the cooldown that follows an interrupted call; with a CD of 10, 1.5 gives 15 seconds.
+	/// </summary>
+	protected float CALL_INTERRUPT_CD_RATIO = 1;
+	/// <summary>
+	/// Knockback built up in the current call phase. It starts from zero in every phase.
+	/// </summary>
+	protected float _callInterruptForce;
+	
 	//过近距离
 	[System.NonSerialized]
 	protected static float FarDistance = 500; //在此距离内远离
@@ -464,7 +486,8 @@
 	/// <summary>
 	/// Instead of reducing HP here, damage becomes knockback. The force is scaled by the product of
 	/// three ratios and then truncated, so force 100 with a product of 0.5 becomes 50. The result
-	/// is added to the retreat distances that UpdateRetreat reads.
+	/// is added to the retreat distances that UpdateRetreat reads, and during a call phase it also
+	/// counts towards interrupting the call.
 	/// </summary>
 	public override void TakeDamage(int force, float angle)
 	{
@@ -482,6 +505,9 @@
 			_retreatDistanceX += force * Mathf.Cos(angle);
 			_retreatDistanceZ += force * Mathf.Sin(angle);
 			_retreatHit = true;
+			
+			//影响召唤打断
+			AddCallInterruptForce(force);
 		}
 	}
 	
@@ -558,6 +584,8 @@
 			else
 			{
 				_callFlightTimeLeft = CALL_BANELING_FLIGHT_TIME;
+				// Knockback left over from an earlier phase must not shorten this one.
+				_callInterruptForce = 0;
 				_nextCallTimeLeft = 0;
 				
 				// When true, the units spawn near the right edge and move in direction -1.
@@ -589,6 +617,7 @@
 		else
 		if(_isCallFighting)
 		{
+			FadeCallInterruptForce();
 			SpawnCallBanelings();
 			EnsureLightEffect();
 		}
@@ -621,8 +650,39 @@
 	}
 	
 	/// <summary>
+	/// Counts knockback taken during a call phase and breaks the phase off once the sum reaches
+	/// CALL_INTERRUPT_FORCE. The force is the one left after the retreat ratios, so a unit that is
+	/// hard to push is also hard to interrupt.
+	/// </summary>
+	protected virtual void AddCallInterruptForce(int force)
+	{
+		if(!_isCallFighting || CALL_INTERRUPT_FORCE <= 0 || force <= 0)
+			return;
+		
+		_callInterruptForce += force;
+		if(_callInterruptForce < CALL_INTERRUPT_FORCE)
+			return;
+		
+		_callInterruptForce = 0;
+		StopCallFlight();
+		
+		// StopCallFlight has just restarted the cooldown, so only the ratio is applied here.
+		_callFlightTimeLeft *= CALL_INTERRUPT_CD_RATIO;
+	}
+	
+	/// <summary>
+	/// Wears the built-up knockback off over time, so scattered light hits do not add up to an
+	/// interruption. It never drops below zero.
+	/// </summary>
+	protected virtual void FadeCallInterruptForce()
+	{
+		if(_callInterruptForce > 0)
+			_callInterruptForce = Mathf.Max(0f, _callInterruptForce - CALL_INTERRUPT_FADE * Time.deltaTime);
+	}
+	
+	/// <summary>
 	/// Ends the call phase at once and restarts the full cooldown, regardless of how much of the
-	/// phase was left.
+	/// phase was left. AddCallInterruptForce rescales that cooldown after an interruption.
 	/// </summary>
 	protected virtual void StopCallFlight()
 	{
